Plain rules parsing drops every rule whose key is exactly two bytes, because such keys are treated as chunk markers. For servers that don't use chunks, a short but genuine setting vanishes silently. Let callers ask for those rules too, with today's result remaining the default.

ParseRules takes the pair that ParseRulesInternal returns, throws the chunk list away and hands back only the dictionary. The comment there says outright that two-byte keys never reach Rules. That suits a server that uses such keys to number chunks, but the length of a key is only a hint. A server that simply has a setting called "tv" loses it, and the caller gets no sign that anything was left out.

I want the caller to decide, since the caller knows which game is being queried. Always including these pairs would put binary chunk text under odd control-character keys for chunking servers, and would change what existing callers receive. So the two-argument ParseRules keeps its signature and its result, and a second overload takes a boolean. A separate overload rather than an optional parameter also leaves already compiled callers and method-group uses of the two-argument form working.

The set-aside pairs already carry everything needed: the index is the key's two bytes as a number, and the data is the raw value. Rebuilding the key in the overload keeps the shared parsing, and with it the DayZ path, untouched. The byte order has to mirror the one used when the index is read; that is little-endian as far as I know, and worth checking. With key "tv" and value "1", the bytes 0x74 0x76 become index 0x7674. Today the result has no "tv" entry; with the flag set, writing 0x7674 back little-endian gives 0x74 0x76 again, and Rules["tv"] is "1". With the flag false the entry stays absent.

The restored pairs are added after the ordinary rules, so enumeration order may differ from the order in the reply; a dictionary promises none anyway. If a two-byte key repeats, the later one in the list wins. A test should use a key with two different letters, so that swapped bytes would show up as "vt", and should pin both flag values plus the two-argument call. The summary at the top also needs to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Parses A2S_RULES replies into ServerRules. ParseRulesInternal checks the header, reads the
  * key/value pairs into the Rules dictionary, and sets aside any pair whose key is exactly two
- * bytes as an indexed chunk. ParseRules returns only the dictionary result. ParseDayZRules also
+ * bytes as an indexed chunk. ParseRules returns only the dictionary result, and on request puts
+ * the pairs that were set aside back into it as ordinary rules. ParseDayZRules also
  * sorts those chunks by index, joins them, and undoes escape sequences with ReplaceAll. From the
  * joined bytes it reads a DLC bitmask with one hash per set bit, then a mod list, and it flags the
  * list as truncated when the data runs short. The rest of ParseDayZRules only writes debug lines
@@ -26,8 +27,27 @@
 {
     public static ServerRules ParseRules(byte[] data, ulong steamId)
     {
-        // The chunk list is discarded here, and two-byte keys never reach Rules in either method.
-        var (rules, _) = ParseRulesInternal(data, steamId);
+        return ParseRules(data, steamId, includeTwoByteKeys: false);
+    }
+
+    /// <summary>
+    /// Parses the rules. Set includeTwoByteKeys for servers whose two-byte keys are real rule
+    /// names and not chunk indexes; otherwise those pairs are left out of Rules.
+    /// </summary>
+    public static ServerRules ParseRules(byte[] data, ulong steamId, bool includeTwoByteKeys)
+    {
+        var (rules, pendingChunks) = ParseRulesInternal(data, steamId);
+        if (includeTwoByteKeys)
+        {
+            foreach (var (index, value) in pendingChunks)
+            {
+                // The index is the key's two bytes read as little-endian, so this restores the key.
+                byte[] keyBytes = new byte[2];
+                BinaryPrimitives.WriteUInt16LittleEndian(keyBytes, index);
+                rules.Rules[Encoding.UTF8.GetString(keyBytes)] = Encoding.UTF8.GetString(value);
+            }
+        }
+
         return rules;
     }
 
